The scorpion's strike can play facing away from the balloon. Its facing is chosen only when a walk starts, from the walking direction. So when the balloon touches the trigger from behind, the attack animation points the wrong way. This looks wrong, and it reads as the scorpion hitting empty air.

I want an opt-in setting that turns the scorpion toward the balloon when an attack begins. When the attack ends, it should turn back to the facing it had before. A balloon almost directly above should not make it flip. Scenes that leave the setting off must behave exactly as they do now.

Today the only code that touches the scorpion's facing sits at the end of the `Move` coroutine. Once the target is known, `moveVec` is normalised. If `moveVec.x > 0.0f`, `scorpionTrans.localEulerAngles` becomes (0, 180, 0); otherwise it becomes (0, 0, 0). The sprite therefore faces left by default, and a 180 degree turn about y makes it face right.

Nothing else changes the rotation. When `Update` sees `trigger.isTrigger` with a living, non-immortal balloon, it does five things: sets `ATTACK`, raises `isDamage`, stops all coroutines, plays `Scorpion_attack` and starts `Attack`. The facing is whatever the last walk left behind, or the identity rotation for a scorpion with `isMove` off.

That is the gap. The trigger is a box around the scorpion, so the balloon can meet it on either side. A scorpion walking left toward x = -2 that is touched by a balloon at its right plays the strike toward the left, away from the balloon. For a stationary scorpion it is worse, since it can only ever strike left.

I want the turn to happen at the moment the attack is decided. That is inside the `!isDamage && !isTimeStop` block, right after `StopAllCoroutines()` and before the attack clip plays. It should take the balloon's position into account. Since facing is purely left or right, only the horizontal offset matters: `gamecore.balloon.transform.position.x - scorpionTrans.position.x`. `gamecore.balloon` is already read there for its `_state`, and the balloon controller is probably a component, so `.transform` is available on it.

The existing left/right rule in `Move` is exactly what the attack needs too. So I pull it into a small helper that takes a horizontal direction. A positive value gives 180 about y; anything else gives zero, just as now. `Move` then calls it with `moveVec.x`, which keeps the walking behaviour byte-for-byte the same, including the case where `moveVec.x` is exactly zero and the rotation resets. I also move the existing comment about the 180 degree turn onto the helper, so the comment describes the code that actually does it.

A second helper computes the balloon offset and calls the first one. I considered writing the balloon case inline in `Update`, or copying the if/else a second time. Either would leave two copies of the rotation values to keep in step, which is the awkwardness I want to avoid.

The balloon can be almost directly above the scorpion; the trigger may well reach up that far. In that case the sign of `dx` is noise, and the scorpion could flip between frames of two nearly identical contacts. I add a public dead zone, defaulting to 0.1. When the absolute offset is below it, the current facing is kept. A negative dead zone simply disables that check, so the scorpion always turns, and an exact zero offset then falls into the "else" branch and faces left. That is consistent with the helper's rule.

After the strike, the scorpion should go back to how it stood. So the attack branch records `scorpionTrans.localEulerAngles` into a private field before any turn. `Attack`, once its two-second timer runs out and `isDamage` is cleared, writes that rotation back if the option is on. I restore before either branch that follows.

For `isMove` false, the scorpion returns to its idle facing. For `isMove` true, `Move` first idles for 2 to 5 seconds before picking a walk. Without the restore, the scorpion would stand during that wait still facing where the balloon was. The walk then sets its own facing anyway. Recording the rotation unconditionally costs nothing and keeps the attack block simple; only the turn and the restore depend on the flag.

The option defaults to false. The scorpion prefab is built from a scene table that only adds the component and a collider, so every existing scorpion keeps today's behaviour until someone enables it in the inspector. The test that waits for `isDamage` within 0.5 seconds is untouched, because the flag is raised in the same place and at the same time as before. I also extend the file header with one sentence about the option, since it describes the attack flow.

Two examples. Take a walking scorpion at x = 0 with rotation (0, 0, 0), heading left, and a balloon at x = 1.5 entering the trigger. Today the strike plays facing left, and the rotation stays (0, 0, 0) throughout. With the option on, dx is 1.5. That exceeds 0.1, so the rotation becomes (0, 180, 0) for the strike and goes back to (0, 0, 0) when `Attack` finishes its timer.

Now take the same scorpion with the balloon at x = 0.05. Here dx is 0.05, inside the dead zone, so the rotation stays (0, 0, 0) both today and with the option on.

Edge cases I checked: time stop is already excluded from starting an attack, so no turn happens while frozen. `StopAllCoroutines` still cancels a pending `Move` before the turn, so a walk cannot overwrite the attack facing mid-strike. A dead or immortal balloon never reaches the turn, because the state check guards the whole block.

A test should pin down these behaviours:
- With the flag on and the balloon to the right, the y rotation is 180 while `isDamage` is true.
- It returns to its earlier value once `isDamage` clears.
- A balloon inside the dead zone leaves the rotation alone.
- With the flag off, the rotation never changes during an attack.

@@ -4,7 +4,8 @@
  * immortal. Init must run first, because it fills gamecore, objectTrans and camTrans, registers
  * the three clips under the names Play uses, and starts Move. Move waits, picks a target and sets
  * MOVE; Update steps toward that target and restarts Move on arrival. An attack stops every
- * coroutine, and Attack resumes walking or idling two seconds later.
+ * coroutine, and Attack resumes walking or idling two seconds later. With faceBalloonOnAttack
+ * set, the scorpion turns toward the balloon as the attack starts and turns back when it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,16 @@
     private AnimationClip clip_attack;
 
     private RaycastHit2D ray;
+
+    // When set, the scorpion turns toward the balloon at the start of an attack and turns back
+    // to its previous facing when the attack ends.
+    public bool faceBalloonOnAttack = false;
+
+    // Horizontal gaps smaller than this leave the facing unchanged, so a balloon almost directly
+    // above does not make the scorpion flip.
+    public float faceDeadZone = 0.1f;
+
+    private Vector3 facingBeforeAttack;
 
     #region MonoBehaviour 함수
 
@@ -92,6 +103,9 @@
                     // Cancels a pending Move wait or walk, so only the Attack timer decides when
                     // movement resumes.
                     StopAllCoroutines();
+                    facingBeforeAttack = scorpionTrans.localEulerAngles;
+                    if (faceBalloonOnAttack)
+                        FaceBalloon();
                     scorpionAni.Play("Scorpion_attack");
                     StartCoroutine("Attack");
                 }
@@ -144,6 +158,34 @@
 
     #endregion
 
+    #region Facing 함수
+
+    // Facing right is a 180 degree turn about y; any other direction resets the rotation to
+    // zero.
+    private void FaceDirection(float dirX)
+    {
+        if(dirX > 0.0f)
+        {
+            scorpionTrans.localEulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
+        }
+        else
+        {
+            scorpionTrans.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
+        }
+    }
+
+    // Turns toward the balloon on x only. Inside faceDeadZone the current facing is kept.
+    private void FaceBalloon()
+    {
+        float dx = gamecore.balloon.transform.position.x - scorpionTrans.position.x;
+        if (Mathf.Abs(dx) < faceDeadZone)
+            return;
+
+        FaceDirection(dx);
+    }
+
+    #endregion
+
     #region Coroutine 함수
     private IEnumerator Move()
     {
@@ -179,16 +221,7 @@
             target = transform.position + new Vector3(x * 0.5f, 0, 0);
         }
         moveVec = (target - scorpionTrans.position).normalized;
-        // Facing right is a 180 degree turn about y; any other direction resets the rotation to
-        // zero.
-        if(moveVec.x > 0.0f)
-        {
-            scorpionTrans.localEulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
-        }
-        else
-        {
-            scorpionTrans.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
-        }
+        FaceDirection(moveVec.x);
     }
 
     private IEnumerator Attack()
@@ -213,6 +246,10 @@
         // after this point.
         isDamage = false;
 
+        // Undo the turn made for the strike; a walk started by Move later picks its own facing.
+        if (faceBalloonOnAttack)
+            scorpionTrans.localEulerAngles = facingBeforeAttack;
+
         if (isMove)
             StartCoroutine("Move");
         else
